The 勘定科目マスタ model wires nine category-backed columns (科目分類cd, the seven …フィールド columns and 廃止ﾌﾗｸﾞ) to the category search dialog by copying the same ten-line block nine times. Only the column label and the category string differ. This makes the column list hard to check at a glance, and a new category-backed column means copying yet another block. Any fix to the callback would have to be made nine times. I want each column's category string declared in one place and the dialog wiring written once, with exactly the same behaviour for users as today.

Today GetColMap builds the column map and then assigns a SelectAction to ten columns. 親科目cd uses the subject search dialog and reads kamokucd. The other nine all follow one shape. Each takes CallemexMainDlg.DlgKbnKensaku and casts its Model to KensakuModelKbn. It sets KbnType to a column-specific string and registers a KetteiFunc that writes Rows[0]["kbcd"] of the first table into _grid.CurrentCell. Then it calls ReShowDlg. The existing comment already describes this as "one shape", and the code repeats it nine times.

The cost is more than length. The one thing that differs between the blocks, the pairing of a column label with a category string such as KOZAFIELDKB or TORIHIKISAKIFIELDKB, is buried on the fourth line of each block. Checking that every …フィールド column has the right category means reading about ninety lines. Any change to the callback would need nine identical changes, for example a different result column or different handling of the current cell. If one were missed, one column would behave differently from the rest, with nothing to show it.

I will split the data from the behaviour. The data becomes a static readonly dictionary from column label to KbnType string, declared next to _header. It sits beside the other per-model state and reads like the column map itself. The nine entries carry exactly the strings used today. The remark that 廃止ﾌﾗｸﾞ uses HAISHIFG, the same string as the account and lot masters, moves into the comment on this table so it is not lost.

The behaviour becomes one private method, SetKbnSelectAction, which takes a ColMapping and a kbnType string. It assigns the same anonymous delegate the blocks use now. That delegate fetches DlgKbnKensaku at click time, sets KbnType, registers the same KetteiFunc writing "kbcd" into the current cell, and calls ReShowDlg. GetColMap then loops over the table and calls the helper with storageColumns[kbn.Key] and kbn.Value.

Passing the ColMapping into a method and setting SelectAction on it is safe. The existing line storageColumns["親科目cd"].SelectAction = … only compiles if ColMapping is a reference type, since a struct returned from an indexer cannot have a member assigned. So the helper changes the same object that stays in the dictionary.

I thought about having the helper return the delegate so GetColMap could write storageColumns[key].SelectAction = Create…(…). The file never names SelectAction's delegate type; it only assigns anonymous delegate() blocks to it. Naming a type there would be a guess. Letting the helper do the assignment keeps the anonymous method's conversion to the property's type as it is now, whatever that type is.

I also thought about a more general helper that would cover 親科目cd too, taking the dialog and the result column as parameters. The parent column differs in three ways: a different dialog, a different result column and no KbnType step. A general version would need a dialog-getter delegate and an optional preparation step. That means either Func/Action from System or new delegate types, just to fold one block into the pattern. The parent block is a single case and already reads clearly, so I leave it as it is. The refactor targets the nine copies that really are copies.

Closure capture needs care. If the loop's anonymous delegate captured the foreach variable directly, older C# compilers would share one variable across all iterations. Every column would then end up with the last category string, HAISHIFG. Because each iteration passes kbn.Value into SetKbnSelectAction, the delegate captures the method parameter kbnType. Each call has its own copy, so the problem cannot occur on any compiler version. This matters because the file's style, with var, collection initializers and anonymous delegates rather than lambdas, suggests an older language level.

Timing stays the same. The old blocks read CallemexMainDlg.DlgKbnKensaku inside the click delegate, not when GetColMap runs, and the helper keeps it inside. This matters because CallemexMainDlg is set through an object initializer after the constructor, as in the main menu's new MasterModelKanjoKamoku() { CallemexMainDlg = this.CallemexMainDlg }. Resolving the dialog lazily keeps the model independent of when GetColMap is first called. KbnType is still reassigned on every click, which is needed because the same dialog property serves all nine columns. That explanation moves into the helper's comment.

Known limits of the callback stay as they are, on purpose. It still reads only Rows[0], so an empty result throws. It still writes to whichever cell is current when the dialog confirms, not the cell that was clicked. I keep the existing comment on the callback so both limits remain stated in the one place the callback now lives. Changing either would be a behaviour change the task does not ask for.

As an example, take clicking the select button on 口座フィールド and confirming a row whose kbcd is "1". Today the 口座フィールド block sets KbnType to "KOZAFIELDKB" and writes "1" into the current cell. After the change, the table entry pairs 口座フィールド with "KOZAFIELDKB" and the helper sets the same KbnType. The same KetteiFunc writes "1" into the current cell. For 廃止ﾌﾗｸﾞ, KbnType is "HAISHIFG" before and after. Adding a tenth category-backed column would take one line in the table, plus its entry in the column map, instead of a new ten-line block.

There is one new failure mode, and it is a deliberate guard against drift. If a table key has no matching label in storageColumns, the indexer throws KeyNotFoundException when GetColMap runs. With nine hand-copied blocks a mistyped label would throw the same way, so this is no worse. The comment in the loop states it so nobody is surprised. Other columns keep whatever SelectAction they had before, which is none except for 親科目cd, because the loop touches only the nine table keys. Iteration order differs from source order only in theory, and the assignments are independent, so order does not matter.

A test should build the model and take GetColMap's result. For each of the nine labels, it should check that SelectAction is set and that invoking it leaves the DlgKbnKensaku model's KbnType equal to that label's string. Invoking them in sequence would catch any shared-closure mistake. It should also check that 親科目cd still opens DlgKamokuKensaku and that a column such as メモ has no SelectAction. Finally, it should confirm that a KetteiFunc given a one-row DataSet with kbcd "2" writes "2" into the grid's current cell.

@@ -26,6 +26,26 @@
         private HeaderMstKanjoKamoku _header = new HeaderMstKanjoKamoku();
 
         /// <summary>
+        /// Columns whose value is chosen from the category search dialog, each paired with the
+        /// KbnType string the dialog's model is given before it opens. GetColMap attaches one
+        /// SelectAction per entry, so a new category-backed column needs only a line here. Every
+        /// key must also be a column label in GetColMap. 廃止ﾌﾗｸﾞ uses HAISHIFG, the same string
+        /// the account and lot masters use for this column.
+        /// </summary>
+        private static readonly Dictionary<string, string> _kbnSelectColumns = new Dictionary<string, string>()
+        {
+             { "科目分類cd", "KAMOKUBUNRUIKB" }
+            ,{ "補助科目フィールド", "HOJOKAMOKUFIELDKB" }
+            ,{ "部署フィールド", "BUSHOFIELDKB" }
+            ,{ "消費税率フィールド", "SHOHIZEIRITSUFIELDKB" }
+            ,{ "摘要フィールド", "TEKIYOFIELDKB" }
+            ,{ "プロジェクトフィールド", "PROJECTFIELDKB" }
+            ,{ "口座フィールド", "KOZAFIELDKB" }
+            ,{ "取引先フィールド", "TORIHIKISAKIFIELDKB" }
+            ,{ "廃止ﾌﾗｸﾞ", "HAISHIFG" }
+        };
+
+        /// <summary>
         /// Fixed function code passed as the first argument of both InsertSosaLog calls below, so
         /// log entries from this screen carry it.
         /// </summary>
@@ -120,112 +140,38 @@
                 ReShowDlg(ken);
             };
 
-            // Each category-based column below follows one shape: take DlgKbnKensaku, set KbnType
-            // on its model to this column's category string, then register the callback and show
-            // the dialog. KbnType is reassigned on every click because the same dialog property
-            // serves nine columns with different strings.
-            storageColumns["科目分類cd"].SelectAction = delegate()
+            // Every category-backed column listed in _kbnSelectColumns gets the same kind of
+            // SelectAction. A label missing from storageColumns throws KeyNotFoundException here,
+            // so the table and the column map cannot drift apart silently.
+            foreach (KeyValuePair<string, string> kbn in _kbnSelectColumns)
+            {
+                SetKbnSelectAction(storageColumns[kbn.Key], kbn.Value);
+            }
+
+            return storageColumns;
+        }
+
+        /// <summary>
+        /// Gives col a SelectAction that takes DlgKbnKensaku, sets KbnType on its model to kbnType,
+        /// then registers the callback and shows the dialog. KbnType is reassigned on every click
+        /// because the same dialog property serves every column in _kbnSelectColumns with
+        /// different strings. kbnType is a parameter, so each column's delegate keeps its own value.
+        /// </summary>
+        private void SetKbnSelectAction(ColMapping col, string kbnType)
+        {
+            col.SelectAction = delegate()
             {
                 FormKensaku ken = CallemexMainDlg.DlgKbnKensaku;
-                ((KensakuModelKbn)ken.Model).KbnType = "KAMOKUBUNRUIKB";
+                ((KensakuModelKbn)ken.Model).KbnType = kbnType;
                 ken.KetteiFunc = delegate(System.Data.DataSet srcDs)
                 {
+                    // Runs when the dialog confirms a choice and takes only the first row of the
+                    // first table, so an empty result throws on Rows[0]. The value goes into
+                    // whichever grid cell is current at that moment.
                     _grid.CurrentCell.Value = srcDs.Tables[0].Rows[0]["kbcd"];
                 };
                 ReShowDlg(ken);
             };
-
-            storageColumns["補助科目フィールド"].SelectAction = delegate()
-            {
-                FormKensaku ken = CallemexMainDlg.DlgKbnKensaku;
-                ((KensakuModelKbn)ken.Model).KbnType = "HOJOKAMOKUFIELDKB";
-                ken.KetteiFunc = delegate(System.Data.DataSet srcDs)
-                {
-                    _grid.CurrentCell.Value = srcDs.Tables[0].Rows[0]["kbcd"];
-                };
-                ReShowDlg(ken);
-            };
-
-            storageColumns["部署フィールド"].SelectAction = delegate()
-            {
-                FormKensaku ken = CallemexMainDlg.DlgKbnKensaku;
-                ((KensakuModelKbn)ken.Model).KbnType = "BUSHOFIELDKB";
-                ken.KetteiFunc = delegate(System.Data.DataSet srcDs)
-                {
-                    _grid.CurrentCell.Value = srcDs.Tables[0].Rows[0]["kbcd"];
-                };
-                ReShowDlg(ken);
-            };
-
-            storageColumns["消費税率フィールド"].SelectAction = delegate()
-            {
-                FormKensaku ken = CallemexMainDlg.DlgKbnKensaku;
-                ((KensakuModelKbn)ken.Model).KbnType = "SHOHIZEIRITSUFIELDKB";
-                ken.KetteiFunc = delegate(System.Data.DataSet srcDs)
-                {
-                    _grid.CurrentCell.Value = srcDs.Tables[0].Rows[0]["kbcd"];
-                };
-                ReShowDlg(ken);
-            };
-
-            storageColumns["摘要フィールド"].SelectAction = delegate()
-            {
-                FormKensaku ken = CallemexMainDlg.DlgKbnKensaku;
-                ((KensakuModelKbn)ken.Model).KbnType = "TEKIYOFIELDKB";
-                ken.KetteiFunc = delegate(System.Data.DataSet srcDs)
-                {
-                    _grid.CurrentCell.Value = srcDs.Tables[0].Rows[0]["kbcd"];
-                };
-                ReShowDlg(ken);
-            };
-
-            storageColumns["プロジェクトフィールド"].SelectAction = delegate()
-            {
-                FormKensaku ken = CallemexMainDlg.DlgKbnKensaku;
-                ((KensakuModelKbn)ken.Model).KbnType = "PROJECTFIELDKB";
-                ken.KetteiFunc = delegate(System.Data.DataSet srcDs)
-                {
-                    _grid.CurrentCell.Value = srcDs.Tables[0].Rows[0]["kbcd"];
-                };
-                ReShowDlg(ken);
-            };
-
-            storageColumns["口座フィールド"].SelectAction = delegate()
-            {
-                FormKensaku ken = CallemexMainDlg.DlgKbnKensaku;
-                ((KensakuModelKbn)ken.Model).KbnType = "KOZAFIELDKB";
-                ken.KetteiFunc = delegate(System.Data.DataSet srcDs)
-                {
-                    _grid.CurrentCell.Value = srcDs.Tables[0].Rows[0]["kbcd"];
-                };
-                ReShowDlg(ken);
-            };
-
-            storageColumns["取引先フィールド"].SelectAction = delegate()
-            {
-                FormKensaku ken = CallemexMainDlg.DlgKbnKensaku;
-                ((KensakuModelKbn)ken.Model).KbnType = "TORIHIKISAKIFIELDKB";
-                ken.KetteiFunc = delegate(System.Data.DataSet srcDs)
-                {
-                    _grid.CurrentCell.Value = srcDs.Tables[0].Rows[0]["kbcd"];
-                };
-                ReShowDlg(ken);
-            };
-
-            // 廃止ﾌﾗｸﾞ is also chosen from the category search with HAISHIFG, the same string the
-            // account and lot masters use for this column.
-            storageColumns["廃止ﾌﾗｸﾞ"].SelectAction = delegate()
-            {
-                FormKensaku ken = CallemexMainDlg.DlgKbnKensaku;
-                ((KensakuModelKbn)ken.Model).KbnType = "HAISHIFG";
-                ken.KetteiFunc = delegate(System.Data.DataSet srcDs)
-                {
-                    _grid.CurrentCell.Value = srcDs.Tables[0].Rows[0]["kbcd"];
-                };
-                ReShowDlg(ken);
-            };
-
-            return storageColumns;
         }
         #endregion
 
